In the item custom properties grid, retired properties are hard to tell from the ones in use. The only sign is the value in the inactive column, and the rows come in whatever order the data arrives, so active and inactive entries are mixed together. When the grid opens, active properties should be on top and inactive ones below, each group ordered by name, and the text of inactive rows should be greyed out. A sort order the grid already has must be left alone. This lets people find a live property quickly, without reading a flag on every row.

The layout step gives the name column position 0 and the inactive column position 2, and sets their captions. Nothing around those cases, or between the loop and the returned task, deals with rows. No sort is put on the band and no appearance depends on a value. The inactive flag is therefore just one more column at the far end of the line, and the user has to read it row by row.

An example shows the gap. Suppose the data arrives as Width (inactive), Colour (active), Batch (active), Age (inactive). Today the layout step asks for no order, so the grid probably shows exactly Width, Colour, Batch, Age, all in the same text colour. What I want is Batch, Colour, Age, Width, with the last two in grey. Both halves matter: the order brings the useful entries to the top, and the colour shows where the active group ends.

For the order I use the band's own SortedColumns rather than sorting the data. This class is handed a layout and rows as dictionaries; it does not own the list, and reordering the source would reach into the controller. Sorting ascending on Inactive puts false before true, which gives active first, and Name as the second sorted column orders each group. The visible side effect is that both headers probably carry a sort indicator from the start, which is honest, since that is how the grid is sorted.

Hiding inactive rows with a column filter is the obvious alternative. I decide against it because the layout deliberately shows the Inactive column, and a grid that silently drops rows makes that column pointless. Someone who wants to open a retired property would also have to discover the filter first. Sorting and greying keep every row reachable.

The default sort must not override a choice the user has already made. The layout step may run again for the same grid, for instance after the data is bound anew, and I cannot assume the sorted columns are always empty at that point. So the helper returns early if the band already has any sorted column. With a band sorted by TypeName, the count is 1 and nothing is added. With an empty collection, Inactive and then Name are added.

For the colour I handle the grid's InitializeRow event, reached through layout.Grid. That event is raised per row and again when a row is reinitialised, so the colour can follow the value. This is why the handler always assigns ForeColor: GrayText for an inactive row and Color.Empty otherwise. If it only set grey, a property switched back to active in the same row object would stay grey. The position is a different matter: a changed flag does not necessarily move the row until the grid sorts again, and I accept that, because rows jumping under the cursor would be worse.

Attaching an event from a step that can run more than once carries the risk of duplicates. I detach the handler before attaching it, which does nothing the first time and leaves exactly one subscription afterwards. The handler is static, since it needs neither the parent form nor the controller, and removal works just as well with a static method.

The handler has to be careful about what it receives. It ignores rows outside band 0, because a child band has no reason to carry this flag. It also checks that the Inactive column exists before reading the cell, in case the same grid control is later bound to other data while the handler is still attached. A cell value that is null, DBNull or anything other than a bool counts as active, so an unknown value gets the normal text colour. I expect the column to hold a bool, but that still has to be checked against the row type; with a number such as 1 the row would not be greyed.

The column keys now matter in several places: the switch, the sort and the row handler. I give Name and Inactive a constant each and use them in the existing cases too. Constants are legal as case labels and hold the same text, so captions and positions in those cases remain as they are. System.Drawing has to be imported for Color and SystemColors, and the opening comment and class summary should mention the new behaviour.

A test should bind a grid to the four example rows and check for Batch, Colour, Age, Width, with the last two at GrayText and the first two at Color.Empty. It should run the layout step twice and confirm that SortedColumns still has 2 entries, then start from a band sorted by TypeName and confirm that only that sort remains. Flipping Inactive to false on Age and reinitialising the row should clear its grey. I would also look by eye at a selected inactive row, since the selection colours probably take precedence but that depends on the grid's styling.

@@ -3,10 +3,12 @@
  * run first to keep the owning form and the controller. The layout step shows only the name, type
  * name and inactive columns, in that order, and hides everything else. Add, copy and edit each ask
  * the controller for a data context by row ID, then show it in a modal detail form owned by the
- * parent form.
+ * parent form. Unless the grid already has a sort order, active properties come first and each group
+ * is sorted by name. Rows of inactive properties are drawn in grey text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// The item custom properties' grid (068's ItemCustomPropertiesGridController): it opens
-    /// ItemCustomPropertyDetailForm to add, copy or edit a property.
+    /// ItemCustomPropertyDetailForm to add, copy or edit a property. Inactive properties are listed
+    /// after the active ones and greyed out.
     /// </summary>
     public sealed class ItemCustomPropertiesGridSubViewManager : IGridSubViewManger
     {
+        private const string NameColumnKey = "Name";
+        private const string InactiveColumnKey = "Inactive";
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -44,7 +50,7 @@
             {
                 switch (column.Key)
                 {
-                    case "Name":
+                    case NameColumnKey:
                         column.Header.Caption = AppResource.LBL_PROPERTYNAME;
                         column.Header.VisiblePosition = 0;
                         break;
@@ -52,7 +58,7 @@
                         column.Header.Caption = "Type";
                         column.Header.VisiblePosition = 1;
                         break;
-                    case "Inactive":
+                    case InactiveColumnKey:
                         column.Header.Caption = AppResource.LBL_INACTIVE;
                         column.Header.VisiblePosition = 2;
                         break;
@@ -63,6 +69,13 @@
                         break;
                 }
             }
+
+            ApplyDefaultSort(layout.Bands[0]);
+
+            // The layout step can run again for the same grid. Detaching first keeps the handler
+            // attached only once.
+            layout.Grid.InitializeRow -= OnGridInitializeRow;
+            layout.Grid.InitializeRow += OnGridInitializeRow;
 
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
@@ -107,5 +120,47 @@
             // The modal call blocks until the detail form closes.
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Lists active properties before inactive ones, and sorts each group by name.
+        /// </summary>
+        private static void ApplyDefaultSort(UltraGridBand band)
+        {
+            // A sort order that the grid already has, such as one the user picked, is kept.
+            if (band.SortedColumns.Count > 0)
+            {
+                return;
+            }
+
+            // False sorts before true, so ascending order puts the active properties on top.
+            if (band.Columns.Exists(InactiveColumnKey))
+            {
+                band.SortedColumns.Add(InactiveColumnKey, false);
+            }
+
+            if (band.Columns.Exists(NameColumnKey))
+            {
+                band.SortedColumns.Add(NameColumnKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the text of a row whose property is inactive.
+        /// </summary>
+        private static void OnGridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var band = e.Row.Band;
+            if (band.Index != 0 || !band.Columns.Exists(InactiveColumnKey))
+            {
+                return;
+            }
+
+            // Anything but a true flag, an empty value included, counts as active.
+            var value = e.Row.Cells[InactiveColumnKey].Value;
+            var isInactive = value is bool && (bool)value;
+
+            // The colour is always assigned, so a row that becomes active again loses its grey.
+            e.Row.Appearance.ForeColor = isInactive ? SystemColors.GrayText : Color.Empty;
+        }
     }
 }
